The danger marker under a figure only gets a usable size when the figure's push box is a capsule. A figure with a sphere or box push box gets a marker scaled to nothing, so players have no ground cue for it. Size the marker sensibly for sphere and box push boxes too, and keep capsule figures exactly as they are today.

The marker's size rests on markerRadius_, which is really a width: twice the radius of the push box. It is set in one place only, after casting figure_.PushBox to CapsuleCollider. When the cast gives null the assignment is skipped and the field keeps its initial 0. The field's own comment says what follows: Update scales the marker to zero. The marker object is still created, given its constraint and set up, so nothing fails. It simply never shows at a size anyone could see.

The cast suggests that PushBox is declared as a general collider type, probably Collider, so other shapes are allowed there. Spheres and boxes are the two other primitive shapes with an obvious horizontal width. A sphere works just like a capsule: twice its radius. A box has no radius, so I take the longer of its X and Z sizes and ignore Y, because the marker lies on the ground. I considered the diagonal, which would cover the corners, but it would make a square box look wider than a capsule of the same width. The longer side keeps the markers comparable between figures.

Reading collider.bounds would handle every shape at once, but bounds are world-space and axis-aligned. They would take in the transform's scale and the figure's rotation at the moment the marker is created, while the capsule path uses the local radius. That could change capsule results, which must stay put. So I branch on the collider type and read local dimensions in each case. A switch with type patterns fits here and keeps the plain reference check the present cast to object is there for, since a type pattern does not go through Unity's overloaded null comparison. The comment about that check has to be reworded to match, and so does the field's summary, which names only the capsule.

A capsule of radius 0.5 gives 1.0 now and still gives 1.0. A sphere of radius 0.75 leaves the field at 0 now and gives 1.5 afterwards. A box sized 1.2 by 2 by 0.8 also leaves 0 now and gives 1.2 afterwards, the larger of 1.2 and 0.8, with the height of 2 playing no part. A mesh collider, or a push box that is null, matches no case and stays at 0 as it does today. I leave that alone, because a mesh has no single width that I could pick without guessing.

A test should pin the capsule value first, since that is the behaviour that must not move. Then it should cover a sphere, and a box in both orientations, once with X longer and once with Z longer, with Y larger than both so that a mix-up with height would show. One more case with an unsupported collider should confirm that the width stays 0 and that marker creation still runs through to the constraint without throwing.

@@ -18,8 +18,9 @@
     //--- Field ---
     private Transform marker_;
     /// <summary>
-    /// Twice the capsule push box radius. It stays 0 when the push box is not a CapsuleCollider,
-    /// which makes Update scale the marker to zero.
+    /// Horizontal width of the push box: twice the radius of a capsule or sphere, or the longer
+    /// of the X and Z sides of a box. It stays 0 for any other collider, which makes Update scale
+    /// the marker to zero.
     /// </summary>
     private float markerRadius_;
     private bool hasLeftWorld_;
@@ -63,12 +64,20 @@
 
         // The constraint drives only X and Z, so this 0.05 height is kept.
         marker_.transform.position = new Vector3(0, 0.05f, 0);
-        var bodyCollider = figure_.PushBox as CapsuleCollider;
-        // Casting to object makes this a plain reference check, not UnityEngine.Object's
-        // overloaded null comparison.
-        if (bodyCollider as object != null)
+        // The type patterns are plain reference checks, not UnityEngine.Object's overloaded null
+        // comparison.
+        switch (figure_.PushBox)
         {
-            markerRadius_ = bodyCollider.radius * 2.0f;
+            case CapsuleCollider capsule:
+                markerRadius_ = capsule.radius * 2.0f;
+                break;
+            case SphereCollider sphere:
+                markerRadius_ = sphere.radius * 2.0f;
+                break;
+            case BoxCollider box:
+                // The marker lies on the ground, so the box height (Y) plays no part.
+                markerRadius_ = Mathf.Max(box.size.x, box.size.z);
+                break;
         }
         
         PositionConstraint constraint = markerObject.AddComponent<PositionConstraint>();
